Options holding a list of translation table states can only be declared with an empty list. A settings definition that needs the option to start with, and reset to, a known set of states has to create the option and then fill it by hand afterwards. That does not make those entries the default, and it risks the current and default values sharing entries. It should be possible to declare such an option with its predefined default states, passed as a collection or inline. Malformed input should be rejected when the option is constructed, and existing declarations should keep working unchanged.

Today the only public way to build this option is the single-identifier constructor. It hands the base class two freshly created empty lists, marks the option nullable and registers `TranslationTableStateTypeConverter` for `List<TranslationTableState>` through `TypeDescriptor.AddAttributes`. Both lists the base receives are always empty, so every option of this type starts out with no entries and with no default entries. That is fine for a list the user builds from scratch. It leaves no way to say "this option ships with these states and resets to them".

The class already treats entries as values rather than shared references. `CreateCopyOf` builds a new list and calls `CreateCopy` on each entry, and `IsEqualTo` compares entries index by index through their own `IsEqualTo`. So a constructor that takes default states has to follow the same rule. The current value and the default value must each get their own copies of every entry, and neither may alias the caller's objects. Otherwise editing an entry in the current value would quietly change the default, and a caller mutating its own collection after construction would change both.

I want two public overloads next to the existing one. The first takes an `IEnumerable<TranslationTableState>`, for callers that already have a list. The second takes a `params TranslationTableState[]`, for declarations that spell the states out inline. The enumerable overload forwards to the array overload after materialising the sequence once with `ToArray`. That matters because the array overload has to produce two independent lists for the base constructor. Enumerating a caller's sequence twice would break for one-shot sequences such as iterator methods. The second pass would come back empty, or the sequence would be re-evaluated with different results. An array can be walked twice safely. `ToArray` needs `System.Linq`, which the file does not import yet, so that using has to be added.

Overload resolution needs a check so existing code keeps binding where it did. A call such as `new TranslationTableStateListOption( "x" )` is applicable both to the single-string constructor and to the params constructor in its expanded form with zero arguments. C# prefers the candidate applicable in its normal form, so it stays on the original constructor. Nothing about existing declarations changes, and they still get an empty value and an empty default. A `List<TranslationTableState>` argument binds to the enumerable overload, because the expanded params form would need the list to convert to a single `TranslationTableState`. Inside the enumerable overload, `this( ident, array )` binds to the array overload in its normal form, since an array argument matches the array parameter exactly.

The copying lives in a private static helper, `CopyStates`. It cannot be the existing `CreateCopyOf`, because that is an instance method and virtual as well. Instance members cannot appear in a constructor initializer, which is where the lists must be built to reach the base constructor. The helper runs twice in the initializer, once per list, and each run creates fresh entry copies through `CreateCopy`. I leave `CreateCopyOf` alone rather than routing it through the helper. Its behaviour for null lists and entries is what copying and the readers rely on today, and this feature has no reason to change it.

Validation belongs in the helper because it is the first code that touches the input. A null array, reached by passing a null collection to the enumerable overload or an explicitly null array to the params one, raises `ArgumentNullException` for `defaultStates`. A null entry raises `ArgumentException`. Without that check the entry's `CreateCopy` call would fail with a bare null reference exception. Even if it got through, a null default entry would be odd. `IsEqualTo` tolerates null entries, but `CreateCopyOf` calls `CreateCopy` on every entry, so the first copy of such an option would throw anyway. Rejecting it at declaration time puts the error where the mistake is made.

Registration of the type converter is needed by every public constructor, so I move it into a private static `RegisterTypeConverter`. The original and array constructors both call it. The enumerable overload reaches it by delegating to the array constructor. The comment about the registration being process-wide and repeated on each construction moves with the call into the helper, and it stays true. I deliberately do not make the registration happen only once. That would be a separate change in behaviour, outside this feature.

The nullable flag is set in the same way by the new array constructor as by the original one. An option declared with defaults can therefore still be read back as null, exactly like today's options.

Take an example. Suppose a definition wants an option starting with states A and B. Today it must write `new TranslationTableStateListOption( "states" )`, which yields an empty value and an empty default. It then has to add A and B to `Value`, which leaves the default empty and puts the caller's own A and B objects into the value. With the new overload, `new TranslationTableStateListOption( "states", a, b )` yields a value of [copy of A, copy of B] and a default of [another copy of A, another copy of B]. The two lists are distinct and their entries are distinct objects. `IsEqualTo` between this option and another built the same way walks the two entries in order and compares them with the entries' own `IsEqualTo`.

The empty-text path in `SetNewValue` is worth a second look, because defaults now make it meaningful. Empty or null text still calls `Value?.Clear()` and returns true. With the new constructor that clears only the current list. The default list is a separate object holding separate entries, so it survives untouched. That is exactly why both lists must be independent. I keep the existing clear-to-empty meaning for empty text rather than making it restore defaults. The settings readers pass stored strings straight into `SetNewValue`, and an empty stored value means an empty list. Changing that would alter how saved settings are read.

The header comment currently says the constructor registers the converter. It needs to mention that the option can be declared with default states, copied per list. It should also say that the public constructors, in plural, handle the registration.

Tests should pin down a few things. First, the single-identifier constructor still gives empty value and default lists. Second, the params and enumerable overloads give value and default lists that hold equal but distinct entries, and the two lists are distinct objects. Third, mutating the caller's collection after construction changes neither list. Fourth, a one-shot iterator passed to the enumerable overload fills both lists. Fifth, null collections and null entries throw the documented argument exceptions. Finally, an empty string passed to `SetNewValue` clears the value while the default keeps its entries.

@@ -1,14 +1,16 @@
 /*
  * Holds a nullable list of TranslationTableState entries as an option. Copies are built entry by
  * entry, equality pairs entries by index, and visitors implementing
- * ITranslationTableStateListOptionVisitor get their own Visit call. The constructor registers
- * TranslationTableStateTypeConverter with TypeDescriptor for the list type. Empty text clears the
- * list instead of being parsed.
+ * ITranslationTableStateListOptionVisitor get their own Visit call. The option can be declared
+ * with predefined default states; the current and default lists then each receive their own
+ * copies of those entries. The public constructors register TranslationTableStateTypeConverter
+ * with TypeDescriptor for the list type. Empty text clears the list instead of being parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 using ValdeVan.FluidTools.Config.Base.IO;
 
@@ -22,11 +24,21 @@
             : base( ident, new List<TranslationTableState>(), new List<TranslationTableState>() )
         {
             IsNullable = true;
-            // The registration applies to List<TranslationTableState> for the whole process and is
-            // repeated on every construction, not held per instance.
-            TypeDescriptor.AddAttributes(
-                typeof( List<TranslationTableState> ),
-                new System.Attribute[] { new System.ComponentModel.TypeConverterAttribute(typeof( TranslationTableStateTypeConverter )) });
+            RegisterTypeConverter();
+        }
+
+        public TranslationTableStateListOption( string ident, IEnumerable<TranslationTableState> defaultStates )
+            : this( ident, defaultStates?.ToArray() )
+        {
+            // The sequence is materialised once so that both lists are built from the same entries,
+            // even when the caller passes a sequence that can only be enumerated once.
+        }
+
+        public TranslationTableStateListOption( string ident, params TranslationTableState[] defaultStates )
+            : base( ident, CopyStates( defaultStates ), CopyStates( defaultStates ) )
+        {
+            IsNullable = true;
+            RegisterTypeConverter();
         }
 
         protected TranslationTableStateListOption( TranslationTableStateListOption copy )
@@ -53,6 +65,23 @@
                     copy.Add( state.CreateCopy() );
                 return copy;
             }
+        }
+
+        private static List<TranslationTableState> CopyStates( TranslationTableState[] states )
+        {
+            if ( states == null )
+                throw new ArgumentNullException( "defaultStates" );
+
+            // Each call yields a new list with new entries, so the current and default values never
+            // share entries with each other or with the caller.
+            List<TranslationTableState> copy = new List<TranslationTableState>( states.Length );
+            foreach ( TranslationTableState state in states )
+            {
+                if ( state == null )
+                    throw new ArgumentException( "Default translation table states must not contain null entries.", "defaultStates" );
+                copy.Add( state.CreateCopy() );
+            }
+            return copy;
         }
 
         public override bool IsEqualTo( IOption other )
@@ -119,5 +148,14 @@
         {
             return Identifier;
         }
+
+        private static void RegisterTypeConverter()
+        {
+            // The registration applies to List<TranslationTableState> for the whole process and is
+            // repeated on every construction, not held per instance.
+            TypeDescriptor.AddAttributes(
+                typeof( List<TranslationTableState> ),
+                new System.Attribute[] { new System.ComponentModel.TypeConverterAttribute(typeof( TranslationTableStateTypeConverter )) });
+        }
     }
 }
